Reassigning a pose's target lists can leave the pose result inconsistent. Each setter empties its list before reading the new sequence, so a sequence derived from that same list comes out empty, and one that fails partway leaves a truncated list. Replacing a base list also leaves the optimized order pointing at results the pose no longer owns. A supplied sequence should be read completely before anything changes, including in the adopting constructor. After a base list is replaced, its optimized order should cover only current results, take in new ones, and lapse if none of its entries remain. Availability checks should never observe a half-finished replacement.

The four list setters share one shape: check ThrowIfFrozen, clear the collection, then add whatever the assigned sequence yields. That is fine when the caller hands over a finished list. The properties accept any IEnumerable of TargetResult, though, so the sequence may be a deferred query, and a deferred query does its reading after the Clear. By then its source may be the very collection that has just been emptied.

The alignment base list shows it most plainly, because its getter returns the live collection. Say AlignmentTargetResults holds A, B and C, and the setter receives a filter over that property which drops B. Today Clear empties the collection, the filter then walks an empty collection, and the list ends up with nothing in it. Once the sequence is read first, the filter yields A and C, and those two are what the list holds.

The optimized setters have the same weakness and are public. The first assignment is safe, since the getter is still falling back to the base list. On a second assignment that reorders the current optimized list, the setter clears the collection the query probably reads through a read-only view. The result is an empty order that still counts as available, and the measuring tasks take their targets from exactly these optimized properties, so they would be given no targets without any error.

A sequence that throws partway is the milder version of the same fault. If the third element fails to evaluate, today the old content is gone and two new entries are left behind. Reading everything into a local list first means the exception leaves the setter with both lists as they were. I don't claim protection against a failure inside the collection's own Add, because the refill still happens in place.

The second problem is between the lists. The optimized collections are meant to be reordered copies of the base lists, but the base setters never touch them. Take a base of A, B, C with an optimized order of C, A, B, and assign a base of A, C, D. Today the order remains C, A, B, so B would still be measured although the pose no longer holds it, and D would never come up. I want the order to become C, A, D.

The rule I settle on is small. Entries of the order that are also in the new base list stay, in their existing sequence. Results that are in the new base list but were not in the previous one go at the end, in base order. A result that was already in the base list and had been left out of the order stays out, because whoever assigned that order may have omitted it on purpose and a base refill is no reason to overrule that.

If no entry survives, the order is dropped altogether and the getters fall back to the base list. Keeping an order built purely from newcomers would claim an optimization that nobody performed, and the availability flag would say so too. This also covers assigning null to a base list: the base becomes empty, as it does now, and the order goes with it. An optimized list deliberately set to empty lapses as well when its base list is replaced, which I accept, since it has no entry to carry forward.

The simpler alternative is to discard the optimized order on every base assignment. I decide against it because the order could matter to someone who sets it before the base list. The JSON converter fills MeasurementTargetResults through its private setter by name, and if some loading path assigns the order first, a complete order over the same instances comes through my rule untouched. On a result that has no optimized order, the converter gets what it gets today.

Membership has to be judged by instance, not by Equals. I have not checked whether TargetResult defines its own equality, and if it compares by identifier, a reloaded copy would look like a survivor and the order would keep the stale object. Comparing references avoids that question. It makes the reconciliation quadratic in the number of targets, which I consider acceptable for the target count of a single pose and a replacement that happens rarely.

I keep the four collection fields with their present names and types, and put the shared behaviour in small private helpers which the setters call. Folding each pair into a holder object would be tidier, but the class is partial, so another part of it could refer to those fields directly. Refilling in place rather than swapping in a new collection also matters: anyone holding the live alignment collection keeps seeing the current content.

The adopting constructor deserves the same treatment. It reparents results while it is still enumerating, so if the measurement sequence throws, the alignment results already point at an object whose construction failed. A query that filters on Parent can also change its own answer as the loop goes. Reading both sequences before reparenting anything removes both hazards. I read them with a plain foreach rather than ToList so that a null sequence keeps failing with the same exception type as now.

The two availability properties are the only list accessors that skip LockObj. Today another thread can see true between the moment the optimized collection is created and the moment it is filled. With base setters now able to clear or refill an order too, I want those reads under the lock like the rest. The visible effect is that such a read may wait briefly for a replacement to finish.

The frozen check remains the first thing in every setter, so a frozen pose result still refuses before the assigned sequence is even read. Assigning null to an optimized property still removes that order, and assigning an empty sequence to it still gives an empty order that counts as available. Several comments need to follow the new behaviour: the file header, the notes on the two groups of fields, and the summary of the adopting constructor.

Tests should pin the self-derived assignments first: a filter over the current alignment list, and a second reordering built from the optimized property. Next comes a sequence that throws on its third element, checking that base and order are both unchanged, and the constructor case where the second sequence throws and the first results keep their former Parent. For reconciliation I want the C, A, D example, a deliberately omitted result that stays omitted, and a full replacement after which the availability flag is false. Since the base setters are private, those tests must go through reflection, much as the converter does.

@@ -5,7 +5,10 @@
  * after Freeze raise an exception. The first constructor builds one target result per pose target,
  * while the second adopts supplied results and reparents them. Readers of the optimized lists get
  * the plain lists until an optimized list is assigned, and that assignment is how
- * OptimizeTargetListTask's output replaces the original order.
+ * OptimizeTargetListTask's output replaces the original order. Every assigned sequence is read to
+ * its end before a list changes, so it may be derived from the list it replaces. Replacing a plain
+ * list also brings its optimized list in line, so that the order never refers to results which
+ * the pose has given up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,16 @@
         public PoseResult() : this(null, null) { }
 
         /// <summary>
-        /// The base lists are created here and never replaced; their setters clear and refill them
-        /// in place.
+        /// The base lists are created here and never replaced; their setters read the new sequence
+        /// first, then clear and refill them in place. See <see cref="AssignBaseList"/>.
         /// </summary>
         private ObservableFreezableCollection<TargetResult> _alignmentTargetResults = new ObservableFreezableCollection<TargetResult>();
         private ObservableFreezableCollection<TargetResult> _measurementTargetResults = new ObservableFreezableCollection<TargetResult>();
 
         /// <summary>
         /// These stay null until an optimized order is assigned. While they are null, the getters
-        /// fall back to the base lists.
+        /// fall back to the base lists. Refilling a base list reconciles the matching optimized
+        /// list, and sets it back to null when none of its entries remain.
         /// </summary>
         ObservableFreezableCollection<TargetResult> _measurementTargetResultsOptimized;
         ObservableFreezableCollection<TargetResult> _alignmentTargetResultsOptimized;
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Both result sequences must be non-null. Each supplied result gets this object as Parent
-        /// and PoseResult before it is added, replacing whatever those properties held.
+        /// and PoseResult before it is added, replacing whatever those properties held. Both
+        /// sequences are read completely before the first result is reparented.
         /// </summary>
         public PoseResult(RefOrId<Pose> pose, RefOrId<MeasurementPlanResult> mpResult, IEnumerable<TargetResult> alignmentTargetResults, IEnumerable<TargetResult> measurementTargetResults)
             : base(mpResult)
@@ -87,18 +92,13 @@
                 Pose = pose ?? new RefOrId<Pose>();
                 MeasurementPlanResult = mpResult ?? new RefOrId<MeasurementPlanResult>();
                 Guid = Guid.NewGuid();
-                foreach (var tr in alignmentTargetResults)
-                {
-                    tr.Parent = this;
-                    tr.PoseResult = this;
-                    _alignmentTargetResults.Add(tr);
-                }
-                foreach (var tr in measurementTargetResults)
-                {
-                    tr.Parent = this;
-                    tr.PoseResult = this;
-                    _measurementTargetResults.Add(tr);
-                }
+
+                // A sequence may depend on the current Parent of its results, or fail partway, so
+                // nothing is reparented until both have been read.
+                List<TargetResult> alignmentResults = ReadAll(alignmentTargetResults);
+                List<TargetResult> measurementResults = ReadAll(measurementTargetResults);
+                Adopt(alignmentResults, _alignmentTargetResults);
+                Adopt(measurementResults, _measurementTargetResults);
             }
         }
         #endregion
@@ -147,16 +147,13 @@
                 {
                     ThrowIfFrozen();
                     // Assigning null leaves the list empty rather than null.
-                    _alignmentTargetResults.Clear();
-                    if (value != null)
-                        foreach (TargetResult v in value)
-                            _alignmentTargetResults.Add(v);
+                    AssignBaseList(_alignmentTargetResults, ref _alignmentTargetResultsOptimized, value);
                 }
             }
         }
 
         [Browsable(false)]
-        public bool IsOptimizedAlignmentTargetListAvailable { get { return _alignmentTargetResultsOptimized != null; } }
+        public bool IsOptimizedAlignmentTargetListAvailable { get { lock (LockObj) { return _alignmentTargetResultsOptimized != null; } } }
         [Browsable(false)]
         public IEnumerable<TargetResult> AlignmentTargetResultsOptimized
         {
@@ -168,16 +165,7 @@
                 lock (LockObj)
                 {
                     ThrowIfFrozen();
-                    if (value == null) { _alignmentTargetResultsOptimized = null; }
-                    else
-                    {
-                        if (_alignmentTargetResultsOptimized == null) { _alignmentTargetResultsOptimized = new ObservableFreezableCollection<TargetResult>(); }
-                        // The existing collection is reused, so clearing first stops a second
-                        // assignment from appending to the first. An empty sequence gives an empty
-                        // optimized list that still counts as available.
-                        _alignmentTargetResultsOptimized.Clear();
-                        foreach (TargetResult tr in value) { _alignmentTargetResultsOptimized.Add(tr); }
-                    }
+                    AssignOptimizedList(ref _alignmentTargetResultsOptimized, value);
                 }
             }
         }
@@ -190,16 +178,13 @@
                 lock (LockObj)
                 {
                     ThrowIfFrozen();
-                    _measurementTargetResults.Clear();
-                    if (value != null)
-                        foreach (TargetResult v in value)
-                            _measurementTargetResults.Add(v);
+                    AssignBaseList(_measurementTargetResults, ref _measurementTargetResultsOptimized, value);
                 }
             }
         }
 
         [Browsable(false)]
-        public bool IsOptimizedMeasurementTargetListAvailable { get { return _measurementTargetResultsOptimized != null; } }
+        public bool IsOptimizedMeasurementTargetListAvailable { get { lock (LockObj) { return _measurementTargetResultsOptimized != null; } } }
         [Browsable(false)]
         public IEnumerable<TargetResult> MeasurementTargetResultsOptimized
         {
@@ -209,13 +194,7 @@
                 lock (LockObj)
                 {
                     ThrowIfFrozen();
-                    if (value == null) { _measurementTargetResultsOptimized = null; }
-                    else
-                    {
-                        if (_measurementTargetResultsOptimized == null) { _measurementTargetResultsOptimized = new ObservableFreezableCollection<TargetResult>(); }
-                        _measurementTargetResultsOptimized.Clear();
-                        foreach (TargetResult tr in value) { _measurementTargetResultsOptimized.Add(tr); }
-                    }
+                    AssignOptimizedList(ref _measurementTargetResultsOptimized, value);
                 }
             }
         }
@@ -253,6 +232,104 @@
                 _guidLR = value;
             }
         }
+        #endregion
+
+        #region Target List Replacement
+
+        // The callers of these helpers hold LockObj, and the setters among them have already called
+        // ThrowIfFrozen.
+
+        /// <summary>
+        /// Reads a sequence to its end. The sequence may be a deferred query over the list that is
+        /// about to be refilled, so this has to happen before that list is cleared.
+        /// </summary>
+        private static List<TargetResult> ReadAll(IEnumerable<TargetResult> source)
+        {
+            var items = new List<TargetResult>();
+            foreach (TargetResult tr in source) { items.Add(tr); }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the content of a list in place, so that references to the list stay valid.
+        /// </summary>
+        private static void Refill(ObservableFreezableCollection<TargetResult> list, List<TargetResult> items)
+        {
+            list.Clear();
+            foreach (TargetResult tr in items) { list.Add(tr); }
+        }
+
+        /// <summary>
+        /// Compares by reference: an equal copy of a result is not the result the pose holds.
+        /// </summary>
+        private static bool ContainsInstance(List<TargetResult> items, TargetResult result)
+        {
+            return items.Any(item => ReferenceEquals(item, result));
+        }
+
+        /// <summary>
+        /// Makes this object the owner of each result and adds it to the given list.
+        /// </summary>
+        private void Adopt(List<TargetResult> results, ObservableFreezableCollection<TargetResult> list)
+        {
+            foreach (TargetResult tr in results)
+            {
+                tr.Parent = this;
+                tr.PoseResult = this;
+                list.Add(tr);
+            }
+        }
+
+        /// <summary>
+        /// Refills a base list and brings its optimized list, if there is one, in line with it.
+        /// Null is treated as an empty sequence.
+        /// </summary>
+        private static void AssignBaseList(ObservableFreezableCollection<TargetResult> baseList, ref ObservableFreezableCollection<TargetResult> optimizedList, IEnumerable<TargetResult> value)
+        {
+            // Everything is worked out before the first change to either list.
+            List<TargetResult> incoming = (value == null) ? new List<TargetResult>() : ReadAll(value);
+            List<TargetResult> order = (optimizedList == null) ? null : ReconcileOrder(ReadAll(baseList), ReadAll(optimizedList), incoming);
+
+            Refill(baseList, incoming);
+            if (order == null) { optimizedList = null; }
+            else { Refill(optimizedList, order); }
+        }
+
+        /// <summary>
+        /// Assigns an optimized list, or removes it when the value is null. An empty sequence gives
+        /// an empty optimized list that still counts as available.
+        /// </summary>
+        private static void AssignOptimizedList(ref ObservableFreezableCollection<TargetResult> optimizedList, IEnumerable<TargetResult> value)
+        {
+            if (value == null)
+            {
+                optimizedList = null;
+                return;
+            }
+            List<TargetResult> incoming = ReadAll(value);
+            if (optimizedList == null) { optimizedList = new ObservableFreezableCollection<TargetResult>(); }
+            Refill(optimizedList, incoming);
+        }
+
+        /// <summary>
+        /// Carries an optimized order over to a new base list, or returns null when none of its
+        /// entries remain. Example: base A, B, C with order C, A, B and new base A, C, D gives
+        /// C, A, D.
+        /// </summary>
+        private static List<TargetResult> ReconcileOrder(List<TargetResult> previous, List<TargetResult> order, List<TargetResult> incoming)
+        {
+            List<TargetResult> reconciled = order.Where(tr => ContainsInstance(incoming, tr)).ToList();
+            if (reconciled.Count == 0) { return null; }
+
+            // Only results new to the pose are appended. One that was in the previous base list but
+            // not in the order was left out by whoever assigned the order, and stays out.
+            foreach (TargetResult tr in incoming)
+            {
+                if (!ContainsInstance(previous, tr) && !ContainsInstance(reconciled, tr)) { reconciled.Add(tr); }
+            }
+            return reconciled;
+        }
+
         #endregion
 
         #region IFreezable Members
